Reverse tiles do not behave the same way. When Blue's axis already matches a Top, Left or Down tile, that tile does not take control of the axis. A neighbouring Reverse tile that Blue also overlaps can then flip the axis while Blue still stands on the first tile. A Right tile in the same situation does keep control. This makes puzzles built from adjacent Reverse tiles act differently depending on which side the tiles face. All four kinds should follow the Right tile's rule. The entry and stay handling should also stop being two copies of the same logic, so that they cannot drift apart again.

Today OnTriggerEnter2D and OnTriggerStay2D each carry a full switch over the four Reverse tags. Each switch sits behind the check that reverseID equals int.MinValue and ends by recording the tile's instance ID. The two switches are nearly identical. The Enter copy carries the explanatory comments and the Stay copy carries none.

The split is in the already-matching branch. For ReverseTop, ReverseLeft and ReverseDown, when the matching arrows are already active, the code sets alreadySet to true and returns. The return skips the line that records reverseID, so the tile never owns the switch. ReverseRight instead sets alreadySet to true and falls through to the break, and the tile is recorded as the owner. The Enter copy even says so in a comment: "Unlike the other cases this one does not return, so reverseID is still recorded when the axis already matched."

This matters because of adjacent tiles. Suppose Blue is vertical and moves onto a ReverseTop tile T while its collider also overlaps a ReverseLeft tile L. T's entry finds arrowsVertical active, sets alreadySet to true and returns, and reverseID stays int.MinValue. On the same or the next physics step, L's Enter or Stay finds no owner and horizontal arrows not active. It sets alreadySet to false, switches direction1 and direction2 to Vector2.right and -Vector2.right, shows the horizontal arrows and records L. Blue is now horizontal while standing on a tile that says vertical. If T had been a ReverseRight tile on a horizontal Blue, the roles would be reversed and T would keep the switch. The result depends on which way the tile faces, and that is the inconsistency.

The Right tile's rule is the better one to adopt. Under it, a tile that already matches still claims the switch, with alreadySet set to true. That flag already makes OnTriggerExit2D skip the flip for that tile, so its exit leaves the axis alone and only releases the claim. While Blue stands on it, every other Reverse tile is blocked by the reverseID check, and once it is left, OnTriggerStay2D hands the claim to whichever tile Blue still overlaps. This fits what the header comment already describes: one owning tile, released on exit, handed on by Stay.

I considered the opposite direction, making ReverseRight return early like the others. That would make the "flip under Blue's feet" behaviour universal rather than remove it. It would also leave the Stay handler writing alreadySet on every frame for an unclaimed tile, doing nothing useful. I reject it.

For the duplication, I turn the existing Stay body into a private ClaimReverse(Collider2D coll). OnTriggerStay2D becomes a one-line call to it. In OnTriggerEnter2D, the whole switch under the Reverse branch collapses into the same call. ClaimReverse keeps its own coll.tag.Contains("Reverse") check, so the Stay handler can pass every collider through unchanged. The Enter handler keeps its else-if, so the BlueFinish counting is untouched, and the re-check there is harmless. The comment above that branch, about a second tile waiting until the first exits, stays true and stays in place. The existing Stay body makes a good base because its indentation already suits a method body of that shape, so the four cases only need their first few lines changed.

Inside each case, the pattern becomes: write alreadySet as the current activeSelf of the matching arrows, and break when it is true. Otherwise fall through to the existing direction and arrow lines. The break leaves the switch, not the method, so the line that records reverseID after the switch always runs. That is the whole fix for Top, Left and Down. For ReverseRight I rewrite the branch into the same shape. The old if/else with the body nested in the else gives the same result, but four cases that read alike are the point of the change. Its behaviour does not change: alreadySet is true and the axis is untouched when the horizontal arrows are already active, and otherwise it switches to horizontal and records the tile.

The explanatory comments in the Enter copy go away with that switch, so I move their content. The note about direction1 and direction2 being the only two directions BlueMovement.CheckMovement lets through goes into ClaimReverse's summary, stated per axis. The alreadySet remark goes into the ReverseTop case, reworded to say that the tile still claims the switch. The comment that explained ReverseRight's difference disappears, because the difference disappears.

Two existing comments become false and need mending. The alreadySet summary says it "is written only in the Reverse cases, so its value carries over from the last claim". Now every claim by one of the four tags writes it before recording reverseID, and it is never written without a claim, so it describes the tile named by reverseID. The file header gains a sentence saying that every Reverse tile claims the free switch whether or not the axis already matches it. The Stay summary is reworded to say it runs the same claim as the entry handler.

Now the T and L example under the new lines. T's entry finds reverseID at int.MinValue, sets alreadySet to true from arrowsVertical.activeSelf, breaks, and records T. L's Enter and every later Stay see that reverseID is not int.MinValue and do nothing, so direction1 stays Vector2.up. When Blue leaves T, OnTriggerExit2D matches T's ID and skips the flip because alreadySet is true. It resets reverseID, and the next Stay on L claims it: alreadySet becomes false, direction1 becomes Vector2.right, the horizontal arrows show, and L is recorded.

A single tile with no neighbour gives the same outcome as before. Blue vertical on a lone ReverseTop used to be unclaimed and ignored on exit. Now it is claimed, and its exit skips the flip because alreadySet is true. Either way the axis stays vertical throughout. A lone non-matching tile still switches the axis on entry and flips it back on exit, exactly as before.

One edge case stays as it is. A tag that contains "Reverse" but matches none of the four cases still falls out of the switch and gets recorded without writing alreadySet. Its exit matches no case and only releases the claim, so the flag is never read for it. I leave that behaviour as it is. Nothing public changes. blueMovement, arrowsVertical and arrowsHorizontal keep their names and roles, and the scene setup that adds the component and assigns those fields keeps working. ClaimReverse is private by default, like the Unity message methods here.

A play-mode test should pin down the adjacent-tile case. Place Blue vertical so that it overlaps a ReverseTop and a ReverseLeft. Assert that direction1 stays Vector2.up until the Top tile is exited, then becomes Vector2.right. A mirrored test with a ReverseRight tile on a horizontal Blue should show the same ownership, along with a single matching-tile test where the axis never changes on entry or exit.

@@ -3,6 +3,8 @@
  * decrements the shared StaticVars.colorCount, and leaving it increments the count again. A
  * Reverse tile switches the axis that BlueMovement accepts, through direction1 and direction2, and
  * swaps which arrow sprite is shown. reverseID names the one tile that currently owns that switch.
+ * Every Reverse tile claims the switch when it is free, whichever side it faces and whether or not
+ * the axis already matches it, so no other tile changes the axis while Blue stands on the owner.
  * When the owning tile is left, the axis flips to the other one unless alreadySet says it already
  * matched, and the claim is released so that OnTriggerStay2D can hand it to a tile Blue still
  * overlaps.
@@ -15,8 +17,8 @@
 	public GameObject arrowsVertical, arrowsHorizontal;
 	/// <summary>
 	/// Set to true when the axis already matched the tile at the moment it was claimed, which tells
-	/// OnTriggerExit2D to leave the axis alone. It is written only in the Reverse cases, so its
-	/// value carries over from the last claim.
+	/// OnTriggerExit2D to leave the axis alone. Every claim by one of the four Reverse tags writes
+	/// it and nothing else does, so it describes the tile named by reverseID.
 	/// </summary>
 	private bool alreadySet = false;
 
@@ -36,6 +38,30 @@
 		{
 			// A tile is claimed only while no other tile holds the claim. Of two overlapping tiles
 			// the second waits until the first exits, and then OnTriggerStay2D claims it.
+			ClaimReverse(coll);
+		}
+	}
+
+	/// <summary>
+	/// Runs the same claim as OnTriggerEnter2D, so a tile is claimed after the previous one
+	/// releases reverseID while Blue still overlaps it.
+	/// </summary>
+	void OnTriggerStay2D(Collider2D coll)
+	{
+		ClaimReverse(coll);
+	}
+
+	/// <summary>
+	/// Gives the axis switch to coll when it is a Reverse tile and no tile holds the switch yet.
+	/// Every Reverse tile claims it, also when the axis already matches; alreadySet then tells the
+	/// exit to leave the axis alone. direction1 and direction2 are the only two directions that
+	/// BlueMovement.CheckMovement lets through, so Top and Down tiles allow only Vector2.up and
+	/// -Vector2.up, and Left and Right tiles only Vector2.right and -Vector2.right.
+	/// </summary>
+	void ClaimReverse(Collider2D coll)
+	{
+		if(coll.tag.Contains("Reverse"))
+		{
 			if(reverseID == int.MinValue)
 			{
 				switch(coll.tag)
@@ -43,36 +69,26 @@
 				case "ReverseTop":
 
 					// If the axis already matches the tile, alreadySet stops the exit from
-					// flipping it back; returning here also leaves reverseID unset.
-					if(arrowsVertical.activeSelf)
-					{
-						alreadySet = true;
-						return;
-					}
-					else
-						alreadySet = false;
-
-					// direction1 and direction2 are the only two directions that
-					// BlueMovement.CheckMovement lets through. After this case, only Vector2.up
-					// and -Vector2.up pass.
+					// flipping it back. The tile still claims the switch after the switch
+					// statement, so no other Reverse tile can change the axis meanwhile.
+					alreadySet = arrowsVertical.activeSelf;
+					if(alreadySet)
+						break;
+					
 					blueMovement.direction2 = -Vector2.up;
 					blueMovement.direction1 = Vector2.up;
 					
 					arrowsVertical.SetActive(true);
 					arrowsHorizontal.SetActive(false);
-
+					
 					break;
 					
 				case "ReverseLeft":
 					
-					if(arrowsHorizontal.activeSelf)
-					{
-						alreadySet = true;
-						return;
-					}
-					else
-						alreadySet = false;
-
+					alreadySet = arrowsHorizontal.activeSelf;
+					if(alreadySet)
+						break;
+					
 					blueMovement.direction2 = -Vector2.right;
 					blueMovement.direction1 = Vector2.right;
 					
@@ -82,88 +98,10 @@
 					break;
 					
 				case "ReverseRight":
-
-					// Unlike the other cases this one does not return, so reverseID is still
-					// recorded when the axis already matched.
-					if(arrowsHorizontal.activeSelf)
-						alreadySet = true;
-					else
-					{
-						alreadySet = false;
-						
-						blueMovement.direction2 = -Vector2.right;
-						blueMovement.direction1 = Vector2.right;
-						
-						arrowsHorizontal.SetActive(true);
-						arrowsVertical.SetActive(false);
-					}
-					
-					break;
-					
-				case "ReverseDown":
-					
-					if(arrowsVertical.activeSelf)
-					{
-						alreadySet = true;
-						return;
-					}
-					else
-						alreadySet = false;
-
-					blueMovement.direction2 = -Vector2.up;
-					blueMovement.direction1 = Vector2.up;
-					
-					arrowsVertical.SetActive(true);
-					arrowsHorizontal.SetActive(false);
-					
-					break;
-				}
-
-				// Recording the claiming tile makes sure that only its exit restores the axis.
-				reverseID = coll.gameObject.GetInstanceID();
-			}
-		}
-	}
-
-	/// <summary>
-	/// Repeats the entry logic so a tile is claimed after the previous one releases reverseID while
-	/// Blue still overlaps it.
-	/// </summary>
-	void OnTriggerStay2D(Collider2D coll)
-	{
-		if(coll.tag.Contains("Reverse"))
-		{
-			if(reverseID == int.MinValue)
-			{
-				switch(coll.tag)
-				{
-				case "ReverseTop":
-
-					if(arrowsVertical.activeSelf)
-					{
-						alreadySet = true;
-						return;
-					}
-					else
-						alreadySet = false;
-					
-					blueMovement.direction2 = -Vector2.up;
-					blueMovement.direction1 = Vector2.up;
-					
-					arrowsVertical.SetActive(true);
-					arrowsHorizontal.SetActive(false);
-					
-					break;
-					
-				case "ReverseLeft":
-					
-					if(arrowsHorizontal.activeSelf)
-					{
-						alreadySet = true;
-						return;
-					}
-					else
-						alreadySet = false;
+					
+					alreadySet = arrowsHorizontal.activeSelf;
+					if(alreadySet)
+						break;
 					
 					blueMovement.direction2 = -Vector2.right;
 					blueMovement.direction1 = Vector2.right;
@@ -173,32 +111,11 @@
 					
 					break;
 					
-				case "ReverseRight":
-					
-					if(arrowsHorizontal.activeSelf)
-						alreadySet = true;
-					else
-					{
-						alreadySet = false;
-						
-						blueMovement.direction2 = -Vector2.right;
-						blueMovement.direction1 = Vector2.right;
-						
-						arrowsHorizontal.SetActive(true);
-						arrowsVertical.SetActive(false);
-					}
-					
-					break;
-					
 				case "ReverseDown":
 					
-					if(arrowsVertical.activeSelf)
-					{
-						alreadySet = true;
-						return;
-					}
-					else
-						alreadySet = false;
+					alreadySet = arrowsVertical.activeSelf;
+					if(alreadySet)
+						break;
 					
 					blueMovement.direction2 = -Vector2.up;
 					blueMovement.direction1 = Vector2.up;
